The user record built from Livelink data gives poor results for incomplete entries. When a user has neither a group name nor a group ID, the server is still asked for group -1. When the fetched group's Name is null or blank, its GroupName is never tried. A middle or last name stored with leading spaces puts extra spaces inside the full name.

We want no group lookup without an ID and an empty group name instead, GroupName used when Name is blank, and single spaces between name parts. Rework the record reading so each rule is stated once.

The constructor turns one LLRecord into a set of fields, and it does so by repeating the same expression for every entry: TryGetValue, a null check, a cast, and a default. Five text entries that stand alone, the group name and two IDs all carry their own copy of it. The rule itself is sound, an empty string for missing text and -1 for a missing ID, but it exists only as a habit. The one place that departs from the habit is the group fallback, and that is where the results go wrong.

The first problem is the lookup itself. If GroupName is empty or whitespace, the constructor calls GetUserOrGroupByID with m_nGroupId, whatever that holds. The line above has just set it to -1 if GroupID is absent or null. So the class invents a marker meaning "no ID" and then hands that marker to the library as though it were an ID. What the library does with it still has to be checked; probably it fails or returns a record of no use. No answer to that question can be the user's group.

The second problem is how the fetched record is read. It uses ContainsKey instead of the null-aware pattern. If the record has a Name key, its value is taken, even if the value is null or only spaces, and GroupName is considered only when the Name key is missing altogether. That is laxer than the check that led there, because the user's own blank group name is treated as unusable while a blank Name on the group is accepted.

The third problem is the full name. The joining code trims the running result after each step, which deals with empty parts and with spaces at the outer edges. It does not deal with leading spaces on the middle or last name, because by the time that part is appended those spaces sit in the middle of the string. The file's own description promises single spaces, so this is a gap between the promise and the result.

Take a user with FirstName "Anna", MiddleName " Maria" and LastName "Berg". Today the first step gives "Anna", the second gives "Anna" plus a space plus " Maria", so two spaces stand between the names, and the last step yields "Anna  Maria Berg". Trimming each part before it is joined gives "Anna Maria Berg". With "Anna", an empty middle name and "Berg", both ways give "Anna Berg", so the ordinary case does not move.

For the group, take a user record with a blank GroupName and a GroupID of 1001, where the fetched record holds Name as two spaces and GroupName as "Scanning". Today m_sGroupName ends up as the two spaces. With the blank check applied to Name, it becomes "Scanning". If the same user has no GroupID at all, today the call goes out with -1; afterwards no call is made, the group name is an empty string, and the group ID is still -1.

I could patch each of the three spots where it stands: an extra condition on the if, a longer conditional for the group, three more Trim calls. That would work, but the group conditional would then need a null check and a blank check for each of two keys in a single expression, and the constructor is already mostly repetition. It seems better to give each rule one home. Reading text, reading an ID, fetching a group name and joining name parts become four small private static methods, and the constructor becomes a list of which entry goes to which field.

The text and ID readers keep the existing expression exactly, including the casts to LLString and LLInteger, so an entry of an unexpected type behaves as it does now. Only the key becomes a parameter. Keeping the conditional in the same shape also matters for compilation: it already converts to String and Int32 on assignment, and a return statement asks for the same conversion. The -1 gets a name, because it is now both produced and compared, and two bare literals that must agree are easy to separate by accident.

In the group method the order of preference stays the same: Name first, then GroupName. A usable Name is returned untouched, with no trimming, since nothing here calls for altering a real group name. If Name is unusable, whatever GroupName yields is returned, and that is an empty string when it is missing or null. The null case of Name improves too. At present a null value goes through a cast and then a conversion to String, whose outcome depends on the library; either way GroupName is skipped. Reading through the shared method removes that uncertainty.

I do not add handling for GetUserOrGroupByID itself failing or returning nothing for a real ID. The present code lets such a failure surface, and hiding it would be a different decision with its own consequences. The only call I take away is the one made with the marker value. A record that really stores -1 as its GroupID cannot be told apart from one that has none, but I see no sensible group behind that number, so treating both alike is acceptable.

For the full name, skipping blank parts and trimming the others is enough. I keep the existing idiom of joining with a space and trimming the result, since it avoids a separate test for the first part and three short strings do not justify a builder. Spaces inside a part are left alone, so a first name such as "Anna Lena" stays as it is stored. The separate name variables remain in the constructor, because the closing trace message reports them individually, and they should go on showing the raw values from the record.

Callers are little affected. The session code adds each user to a list through this constructor, passing the record and its users object, and the signature does not change. It still gets a fully populated object whose values are settled at construction. What it can notice is exactly the three corrected cases. If the lookup with -1 throws today, a user without a group probably breaks the building of that list, and that would stop happening.

Several comments need to follow the behaviour. The description at the top says the group is fetched whenever the name is unusable, and the constructor's summary says the users object is used on that condition alone; both need the group ID added. The worked trace beside the joining code describes steps that no longer exist in that form, so the explanation belongs with the joining method. The group name and full name properties also deserve a short statement of when they are empty, since that is what a consumer has to handle.

Tests should pin down the three cases with their values: no GroupID and no group name gives "" and -1 with no call to GetUserOrGroupByID; a blank or null Name on the group falls through to GroupName; and leading spaces on the middle or last name do not reach the result. Beside them I want checks for what must hold still: a group name in the user record is used without any lookup, Name wins over GroupName when both are filled, and a user with no name parts has an empty full name. Whether LapiUsers can be replaced by a test double still has to be checked; if it cannot, the case without an ID can probably be covered by passing null for it.

@@ -1,9 +1,9 @@
 /*
  * Builds a user record from a Livelink user LLRecord. Every field is read once in the constructor
  * and then exposed through read-only ILapiUserInfo properties. A missing or null entry becomes an
- * empty string, or -1 for IDs. When the record has no usable group name, the group is fetched by
- * ID through the passed LapiUsers. The full name joins the first, middle and last names with
- * single spaces.
+ * empty string, or -1 for IDs. When the record has no usable group name but does have a group ID,
+ * the group is fetched by that ID through the passed LapiUsers. The full name joins the trimmed
+ * first, middle and last names with single spaces and leaves out blank ones.
  */
 using System;
 using AlraVia.Imaging.LLAPI;
@@ -33,53 +33,44 @@
 
         private String       m_sEMail = "";
 
+        /// <summary>
+        /// Marks an ID that is absent from the record or null.
+        /// </summary>
+        private const Int32  NO_ID = -1;
+
 		#region Constructor
 		/// <summary>
-		/// users is only used when the record's group name is empty or whitespace.
+		/// users is only used when the record's group name is empty or whitespace and the record
+		/// has a group ID to look up.
 		/// </summary>
 		public LLUserInfoImpl( LLRecord aUser,LapiUsers users)
 		{
             // Added getter user name, ID,groupname,group ID,fullname and email address of the user
             
-            LLValue temp;
-            
-            m_sUserName = aUser.TryGetValue("Name", out temp) && temp != null ? (LLString)temp : "";
+            m_sUserName = ReadString(aUser, "Name");
             Trace.WriteLine(String.Format("Creating LLUserInfoImpl instance: UserName = {0}", m_sUserName), "7.LOGSEV");
 
-            // -1 marks an ID that is absent from the record or null.
-            m_nUserId   = aUser.TryGetValue("ID", out temp) && temp != null ? (LLInteger)temp : -1;
-
-            m_sGroupName = aUser.TryGetValue("GroupName", out temp) && temp != null ? (LLString)temp : "";
-            
-            m_nGroupId   = aUser.TryGetValue("GroupID", out temp) && temp != null ? (LLInteger)temp : -1;
+            m_nUserId   = ReadId(aUser, "ID");
+
+            m_sGroupName = ReadString(aUser, "GroupName");
+            
+            m_nGroupId   = ReadId(aUser, "GroupID");
 
             // A whitespace-only group name also triggers the lookup by m_nGroupId.
             if (string.IsNullOrWhiteSpace(m_sGroupName))
             {
-                LLRecord group = users.GetUserOrGroupByID(m_nGroupId);
-                // Prefers the fetched record's Name, then its GroupName, and falls back to an
-                // empty string.
-                m_sGroupName = group.ContainsKey("Name") ? (LLString)group["Name"] : 
-                    group.ContainsKey("GroupName") ? (LLString)group["GroupName"] : "";
-            }
-
-            m_sEMail = aUser.TryGetValue("MailAddress", out temp) && temp != null ? (LLString)temp : "";
-            
-            String sFirstName  = aUser.TryGetValue("FirstName", out temp) && temp != null ? (LLString)temp : "";
-            
-            String sMiddleName = aUser.TryGetValue("MiddleName", out temp) && temp != null ? (LLString)temp : "";
-            
-            String sLastName   = aUser.TryGetValue("LastName", out temp) && temp != null ? (LLString)temp : "";
-            
-            // Trimming after each join prevents double or edge spaces when a part is empty. Trace:
-            // first F, middle empty, last L gives F, then F with a trailing space, trimmed to F,
-            // then F L. Spaces inside a part are kept.
-            m_sFullName = sFirstName;
-            m_sFullName = m_sFullName.Trim();
-            m_sFullName = m_sFullName + " " + sMiddleName;
-            m_sFullName = m_sFullName.Trim();
-            m_sFullName = m_sFullName + " " + sLastName;
-            m_sFullName = m_sFullName.Trim();
+                m_sGroupName = FetchGroupName(users, m_nGroupId);
+            }
+
+            m_sEMail = ReadString(aUser, "MailAddress");
+            
+            String sFirstName  = ReadString(aUser, "FirstName");
+            
+            String sMiddleName = ReadString(aUser, "MiddleName");
+            
+            String sLastName   = ReadString(aUser, "LastName");
+            
+            m_sFullName = JoinNameParts(sFirstName, sMiddleName, sLastName);
 
             // Logged once all fields are set, under the same trace category as the start message.
             Trace.WriteLine(String.Format("LLUserInfoImpl instance created :: UserName = {0}, UserID = {1}, GroupName = {2}, GroupID = {3}, FirstName = {4}, MiddleName = {5}, LastName = {6}, FullName = {7}, EMail = {8}",
@@ -96,6 +87,65 @@
 		}
 		#endregion
 		
+		#region Record reading
+
+        /// <summary>
+        /// Returns the text stored under sKey, or an empty string when it is missing or null.
+        /// </summary>
+        private static String ReadString(LLRecord aRecord, String sKey)
+        {
+            LLValue temp;
+            return aRecord.TryGetValue(sKey, out temp) && temp != null ? (LLString)temp : "";
+        }
+
+        /// <summary>
+        /// Returns the ID stored under sKey, or NO_ID when it is missing or null.
+        /// </summary>
+        private static Int32 ReadId(LLRecord aRecord, String sKey)
+        {
+            LLValue temp;
+            return aRecord.TryGetValue(sKey, out temp) && temp != null ? (LLInteger)temp : NO_ID;
+        }
+
+        /// <summary>
+        /// Fetches the group by ID and returns its Name or, when that is blank, its GroupName.
+        /// Without an ID there is nothing to look up and the result is an empty string.
+        /// </summary>
+        private static String FetchGroupName(LapiUsers users, Int32 nGroupId)
+        {
+            if (nGroupId == NO_ID)
+            {
+                return "";
+            }
+
+            LLRecord group = users.GetUserOrGroupByID(nGroupId);
+            String sName = ReadString(group, "Name");
+            if (string.IsNullOrWhiteSpace(sName))
+            {
+                sName = ReadString(group, "GroupName");
+            }
+            return sName;
+        }
+
+        /// <summary>
+        /// Joins the parts with single spaces. Blank parts are left out and the others are trimmed
+        /// first, so no double or edge spaces arise. Spaces inside a part are kept.
+        /// </summary>
+        private static String JoinNameParts(params String[] aParts)
+        {
+            String sJoined = "";
+            foreach (String sPart in aParts)
+            {
+                if (!string.IsNullOrWhiteSpace(sPart))
+                {
+                    sJoined = (sJoined + " " + sPart.Trim()).Trim();
+                }
+            }
+            return sJoined;
+        }
+
+		#endregion
+
 		#region ILapiUserInfo implementation
 
         /// <summary>
@@ -117,6 +167,9 @@
 			}
 		}
 
+        /// <summary>
+        /// Empty when the user record names no group and none can be looked up by ID.
+        /// </summary>
         public String s_uiGroupname
         {
             get
@@ -133,6 +186,9 @@
             }
         }
         
+        /// <summary>
+        /// Empty when the first, middle and last names are all blank.
+        /// </summary>
         public String s_uiFullname
         {
             get
